A UI listener for StartMissionCommand hears only about changes that happen while it is registered and the system is initialized. A panel that opens after a command has been issued is never told about it and shows nothing until the next change.

Let whoever builds the system ask for listeners to be brought up to date. Each command that already has an id should then be announced as added to listeners present at initialization and to any that register later. This must be off unless requested, so existing setups behave as they do now, and teardown must leave nothing hooked.

The system is a relay. Initialize takes the group of command entities that hold both Id and StartMissionCommand and hooks one handler for entities entering it and one for entities leaving it. Each handler then calls StartMissionCommandAdded or StartMissionCommandRemoved on the listener entities. Nothing in Initialize looks at what the group already contains, and nothing watches the listener group for newcomers. The constructor fetches that listener group, but no event on it is hooked.

The cause of the gap is therefore timing. A group event fires once, at the moment of the change, and whoever is not a listener then has missed it. Take a command whose id holds 7, already in the group when a panel registers its listener. Under the present lines the panel gets no call for 7. If that command is later removed, the first thing the panel hears about 7 is a removal of something it never knew. The same happens to a listener that is registered early when the command exists before Initialize runs, because the handlers are not hooked yet.

I want the system to close this itself. The alternative is that every listener reads the command context when it starts, but then each one has to repeat the matcher on Id and StartMissionCommand and agree with this class about when a command counts as reportable. The system already owns that rule, and the listener already has a method that means "this command is here". Reusing StartMissionCommandAdded also means the listener interface does not grow, so its implementers need no new method.

It has to be opt-in. A listener that today reacts to StartMissionCommandAdded with something momentary, such as a sound or an animation, would start firing for old commands. So the constructor takes a third, optional bool, replayExistingCommands, with false as its default. StartMissionCommandGroupEventListenerSystems constructs this system with just the two contexts; that call still compiles and gets today's behaviour. With the flag false, Initialize hooks exactly the two command handlers and goes no further.

With the flag true there are two moments to serve. Initialize covers the listeners that are registered by then, and a handler on the listener group's OnEntityAdded covers those that come later. For the panel above, registering after command 7 exists now leads straight to StartMissionCommandAdded with 7 and its StartMissionCommand component, and a later removal makes sense to it. If no commands exist, the array is empty and the listener is not called at all.

Callbacks that change things during the replay need care. In Initialize I take the array of commands once and use it for all listeners, after the live handlers are hooked. Suppose commands 1 and 2 exist and the first listener reacts to 1 by creating 3. The live handler announces 3 to every listener, and since the array holds only 1 and 2, the second listener is not told about 3 twice. Reading the group afresh for each listener would produce that duplicate. The listener array is likewise taken before the listener handler is hooked, so a listener registered from within a callback is served by the handler alone.

The opposite case is a callback that removes a command. With 1, 2 and 3 in the array, a listener that destroys 2 on hearing about 1 leaves an entity in the array without its components, and reading its id would throw. The replay therefore checks that the group still contains each command before reporting it, so this listener goes on to 3. I also read the listener reference once, before the loop, so a listener that unregisters itself midway does not break the rest of its own replay.

One consequence is worth accepting openly. In Entitas, replacing a component on an entity raises the group's added event again, so swapping the listener on a UI entity starts a replay for the new one. That is what a new listener needs. If the same listener object is put back, it hears about the existing commands again, which is probably harmless for code that rebuilds its view by id but is something for users of the option to know.

TearDown has to release the listener handler too, otherwise a UI entity registered after teardown would still trigger a replay from a system that is meant to be finished. I unhook it under the same flag, mirroring Initialize. The opening comment describes only the two live handlers, so it gains a description of the replay and of its release in TearDown.

Tests should pin down the default first: with two constructor arguments, a listener that registers after a command exists gets no call. With the option on, I would check a listener present before Initialize and one registered after it, each receiving exactly one added call per existing command, and none for a command that has no Id yet. Two more cases cover callbacks that create and that remove a command during the replay. A last one registers a listener after TearDown and expects silence.

@@ -4,6 +4,9 @@
  * TearDown unhooks them, relying on the context returning the same cached group for an equal
  * matcher. Each handler resolves the command component and the id, then calls
  * StartMissionCommandRemoved or StartMissionCommandAdded on every listener entity.
+ * With replayExistingCommands set, a listener is also told about the commands that already exist,
+ * through StartMissionCommandAdded: during Initialize if it is registered by then, otherwise when
+ * it registers. TearDown unhooks the handler that serves late listeners as well.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -15,12 +18,19 @@
 	{
 		CommandContext commandContext;
 		IGroup<UIEntity> startMissionCommandGroupEventListenerGroup;
+		bool replayExistingCommands;
 		
-		public StartMissionCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext)
+		/// <summary>
+		/// Set replayExistingCommands to bring listeners up to date with commands issued before they
+		/// registered. By default they only hear about changes that happen from then on.
+		/// </summary>
+		public StartMissionCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext,
+			bool replayExistingCommands = false)
 		{
 			this.commandContext = commandContext;
 			this.startMissionCommandGroupEventListenerGroup =
 				uiContext.GetGroup(UIMatcher.StartMissionCommandGroupEventListener);
+			this.replayExistingCommands = replayExistingCommands;
 		}
 		
 		/// <summary>
@@ -72,6 +82,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells one listener about commands that were there before it. The commands come in as an
+		/// array, because a callback may add or remove commands while the replay runs.
+		/// </summary>
+		void ReplayCommands (IGroup<CommandEntity> cmdGroup, CommandEntity[] commands, UIEntity listenerEntity)
+		{
+			var listener = listenerEntity.startMissionCommandGroupEventListener.listener;
+			foreach(CommandEntity command in commands)
+			{
+				// A command removed by an earlier callback no longer has both components to report.
+				if(!cmdGroup.ContainsEntity(command))
+				{
+					continue;
+				}
+				listener.StartMissionCommandAdded(command.id.value, command.startMissionCommand);
+			}
+		}
+		
+		void ListenerGroup_OnEntityAdded (IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+		{
+			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartMissionCommand));
+			ReplayCommands(cmdGroup, cmdGroup.GetEntities(), entity);
+		}
+		
 		public void Initialize()
 		{
 			// Requiring Id as well means a command reaches listeners only once it has an id to
@@ -79,6 +113,19 @@
 			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartMissionCommand));
 			cmdGroup.OnEntityAdded+=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved+=Group_OnEntityRemoved;
+
+			if(replayExistingCommands)
+			{
+				// One array for all listeners: a command created by a callback during this loop
+				// reaches them through the handlers above and must not be replayed as well.
+				var commands = cmdGroup.GetEntities();
+				var ents = startMissionCommandGroupEventListenerGroup.GetEntities();
+				startMissionCommandGroupEventListenerGroup.OnEntityAdded+=ListenerGroup_OnEntityAdded;
+				foreach(UIEntity ent in ents)
+				{
+					ReplayCommands(cmdGroup, commands, ent);
+				}
+			}
 		}
 		
 		public void TearDown()
@@ -86,6 +133,11 @@
 			var cmdGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.StartMissionCommand));
 			cmdGroup.OnEntityAdded-=Group_OnEntityAdded;
 			cmdGroup.OnEntityRemoved-=Group_OnEntityRemoved;
+
+			if(replayExistingCommands)
+			{
+				startMissionCommandGroupEventListenerGroup.OnEntityAdded-=ListenerGroup_OnEntityAdded;
+			}
 		}
 	}
 }
